An info point shown on the personal data page takes its highlighted phrase on trust. If the phrase differs from the text in case or stray surrounding spaces, or is not in it, the point still claims a highlight that its text does not contain, and the link to the profile or the orders cannot be placed. Highlights should always be real parts of the point's text, tolerate those small differences, and state where they begin. A point with an action and a non-empty text must always offer that action, over its whole text if need be. Exact matches and plain points stay as they are.

InfoPoint is a plain carrier today. Its constructor copies highlightedText into HighlightedText and onSelect into OnSelect, and nothing compares the phrase with Text. The first point shows how the two come together: its text and its phrase are separate string resources, EditPersonalDataInfo_Text1 and EditPersonalDataInfo_Text1Highlight. They agree only as long as whoever words or translates one remembers the other, and nothing in the constructor notices when they drift apart.

The consequence lands in the screens. Both Android views check that HighlightedText is non-empty and then look it up in Text with an ordinal IndexOf to place the clickable span. If the phrase is absent, or merely starts with a capital where the text has a small letter, that search gives -1, which is probably an invalid start for a span. So the model promises a highlight it cannot back up, and each view would have to defend itself separately.

I want the point itself to settle the question, because it holds the text, the phrase and the command together. If HighlightedText is always a literal piece of Text, or null, the existing view logic becomes correct without being touched: a non-empty value is always found, and null leads to the plain text branch. Guarding in each view would mean repeating the same decision per platform. Throwing from the constructor would turn a wording slip into a page that cannot be opened, which is worse than an imperfect highlight.

The matching goes in two steps. First comes an ordinal search for the phrase exactly as given, so every pair that works today gives the same HighlightedText as before. Only if that fails do I trim the phrase and search again with OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because its match has the same length as the phrase, so taking phrase.Length characters from the found index is safe. What I store is the substring of Text, not the phrase passed in; otherwise the views' own case-sensitive search would still miss it.

Take the text "Change your details in your profile." with the phrase "Profile" and a command. At present HighlightedText is "Profile", and an ordinal search for it in the text gives -1. With the new lines the exact attempt fails, the second attempt finds index 28, and HighlightedText becomes "profile", which the same ordinal search finds at 28. With the phrase "profile" the first attempt succeeds, and HighlightedText is "profile" just as it is now.

Now take the same text with the phrase "personal page". Neither attempt finds it. Dropping the highlight would avoid the bad index, but it would also leave OnSelect with nothing to tap, and opening the profile is the reason that point has a command. So when OnSelect is set, the whole text becomes the highlight: it starts at 0 and runs for all 36 characters. It looks heavier than intended, but the reader can still get where the sentence sends them. Without a command there is nothing to preserve, so HighlightedText becomes null and the point is plain.

A few inputs need care. A null or blank phrase counts as no phrase, and this check has to precede the trim, since searching for an empty string would succeed at 0 with a zero-length highlight. It follows that a point given a command but no phrase now highlights its whole text, where today its command is unreachable through the views' check. A null or empty text never has a highlight, so the constructor still accepts it and does not fail on the search. The second point on this page passes neither phrase nor command, so its HighlightedText and OnSelect remain null as the comment there says.

Since the constructor now knows the position, I also expose it as HighlightStart, with -1 when nothing is highlighted. It agrees with what the views compute for themselves: the stored value is the first match, and any earlier ordinal occurrence of it would have matched in the case-insensitive pass too. The views can keep searching or start reading the property later; neither choice is forced. A separate length is unnecessary, because HighlightedText.Length already gives it.

The order inside the constructor now matters, because resolving the highlight reads both Text and OnSelect. It therefore has to come after both assignments, and I say so in a short comment. The constructor's signature and its optional arguments stay as they are, so existing calls compile unchanged. The summaries have to explain that highlightedText is something to look for and not a value stored verbatim, and the opening description should state the same guarantee.

Tests can work on InfoPoint directly, with a stub command. They should pin the exact match, the match that differs only in case, a phrase with a trailing space, and a missing phrase both with and without a command. A null phrase with a command, a blank phrase and an empty text complete the set. For every highlighted result it is worth asserting that Text.IndexOf(HighlightedText, StringComparison.Ordinal) equals HighlightStart, as that is the property the views rely on.

@@ -3,13 +3,16 @@
  * first and third points carry a highlighted phrase and a command: one switches the menu to the
  * profile section, the other opens the feed filtered to orders. Both commands are created on first
  * read and cached. The constructor reads them while building the list, so each point holds the
- * same instance the properties later return.
+ * same instance the properties later return. An info point looks its phrase up in its own text, so
+ * whatever it reports as highlighted really occurs there, and a command is never left without
+ * something to tap as long as there is a text.
  */
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Common.Hints;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Common.ViewModels.Common;
 using SolnoLor.Common.ViewModels.Feed;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -22,7 +25,8 @@
         public EditPersonalDataInfoViewModel()
         {
             // The second point passes neither highlighted text nor a command, so its
-            // HighlightedText and OnSelect stay null.
+            // HighlightedText and OnSelect stay null. A point with a command stays selectable even
+            // if its phrase is missing from its text: the whole text is highlighted then.
             InfoPoints = new List<InfoPoint>
             {
                 new InfoPoint(1, StringResources.EditPersonalDataInfo_Text1, StringResources.EditPersonalDataInfo_Text1Highlight, OpenProfileCommand),
@@ -75,22 +79,75 @@
     {
         /// <summary>
         /// highlightedText and onSelect default to null for points that are plain text only;
-        /// displayedId is the number shown, not a list index.
+        /// displayedId is the number shown, not a list index. highlightedText is the phrase to look
+        /// for in text; case and surrounding spaces may differ. If it is not found, the whole text
+        /// is highlighted when there is an onSelect, and nothing otherwise.
         /// </summary>
         public InfoPoint(int displayedId, string text, string highlightedText = null, ICommand onSelect = null)
         {
             DisplayedId = displayedId;
             Text = text;
-            HighlightedText = highlightedText;
             OnSelect = onSelect;
+
+            // Has to come last, it reads Text and OnSelect.
+            ResolveHighlight(highlightedText);
         }
 
         public int DisplayedId { get; private set; }
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// The highlighted part of Text, spelled exactly as it is there, or null if there is none.
+        /// </summary>
         public string HighlightedText { get; private set; }
 
+        /// <summary>
+        /// Index in Text at which HighlightedText begins, or -1 if nothing is highlighted.
+        /// </summary>
+        public int HighlightStart { get; private set; }
+
         public ICommand OnSelect { get; private set; }
+
+        void ResolveHighlight(string phrase)
+        {
+            HighlightStart = -1;
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            // The exact phrase wins; the looser search only runs when it is not in the text.
+            if (!string.IsNullOrWhiteSpace(phrase)
+                && (TryHighlight(phrase, StringComparison.Ordinal)
+                    || TryHighlight(phrase.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            if (OnSelect != null)
+            {
+                SetHighlight(0, Text.Length);
+            }
+        }
+
+        bool TryHighlight(string phrase, StringComparison comparison)
+        {
+            var start = Text.IndexOf(phrase, comparison);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            SetHighlight(start, phrase.Length);
+            return true;
+        }
+
+        void SetHighlight(int start, int length)
+        {
+            HighlightStart = start;
+            HighlightedText = Text.Substring(start, length);
+        }
     }
 }
